The text listing of source members shows each revision but not who changed it, while the JSON output gives the author but not the revision. Both forms should carry both facts, so readers and scripts needn't run the command twice. Existing text and fields stay intact.

The two output forms disagree about what matters in a source member. The three text loops each write the type, name and RevisionCounter, and never touch ChangedBy. The JSON object carries ChangedBy next to MemberType and MemberName, but has no revision. Someone reading the console cannot tell whose change they are looking at, and a script reading JSON cannot tell which revision it refers to.

On the text side, the same type/name/revision fragment is spelled out three times, differing only in the prefix and color. Adding the author to each copy would mean repeating a condition three times, so I want one private helper that describes a member, with the loops keeping their own prefix and color. I put the author after the closing bracket rather than inside it, so the existing text remains an unbroken start of the line and anything matching on "[revision 7]" still finds it. For JSON, one extra RevisionCounter field at the end is enough; the existing fields keep their names and values.

Take an added member of type ApexClass, name Foo, revision 7, ChangedBy "dev1". Today its line is "[+] ApexClass/Foo [revision 7]"; it becomes "[+] ApexClass/Foo [revision 7] by dev1". Its JSON object gains RevisionCounter with the value 7. If ChangedBy is empty, the text line stays exactly as it is today, because a dangling "by" would be worse than nothing. I treat a whitespace-only author the same way.

ChangedBy is probably a plain string, which the blank check relies on. It may also hold an identifier rather than a display name; I print it as it stands, matching what JSON already emits. A test should pin down one line per group with an author, one line with a blank author, and the presence of both ChangedBy and RevisionCounter in the JSON object. Anything that compares whole text lines exactly will notice the new ending, which is the point of the request.

@@ -57,16 +57,23 @@
             // Groups print added first, then modified, then deleted; added lines are prefixed with
             // [+], deleted lines with [-], and modified lines have no prefix.
             foreach (var member in added)
-                printer.PrintLine(writer, $"[+] {member.MemberType}/{member.MemberName} [revision {member.RevisionCounter}]",
-                    baseIndent, SemanticColor.Addition);
+                printer.PrintLine(writer, $"[+] {Describe(member)}", baseIndent, SemanticColor.Addition);
 
             foreach (var m in modified)
-                printer.PrintLine(writer, $"{m.MemberType}/{m.MemberName} [revision {m.RevisionCounter}]", baseIndent,
-                    SemanticColor.Modification);
+                printer.PrintLine(writer, Describe(m), baseIndent, SemanticColor.Modification);
 
             foreach (var d in deleted)
-                printer.PrintLine(writer, $"[-] {d.MemberType}/{d.MemberName} [revision {d.RevisionCounter}]",
-                    baseIndent, SemanticColor.Deletion);
+                printer.PrintLine(writer, $"[-] {Describe(d)}", baseIndent, SemanticColor.Deletion);
+        }
+
+        // Text shared by all three groups; the author is left out when the member has none.
+        private static string Describe(SourceMember member)
+        {
+            var description = $"{member.MemberType}/{member.MemberName} [revision {member.RevisionCounter}]";
+
+            return string.IsNullOrWhiteSpace(member.ChangedBy)
+                ? description
+                : $"{description} by {member.ChangedBy}";
         }
 
         public static object ToObjectForOutput(this IEnumerable<SourceMember> sourceMembers)
@@ -84,6 +91,7 @@
                 item.ChangedBy,
                 item.MemberType,
                 item.MemberName,
+                item.RevisionCounter,
             };
 
             // IsNewMember is checked first, so a member flagged both new and obsolete reports
